Every Read overload on the stream contract may return fewer bytes than were asked for. So each caller that needs a fixed-size block, such as a frame header or a packet of known length, has to write its own loop. That loop also has to track offsets, spread one timeout over several reads, and notice when the stream stops returning data. Done by hand in many places, this invites copies that spin forever or stretch the timeout. The contract should offer one shared way to read exactly N bytes within one overall timeout. Implementers of the interface must not need any change.

The interface describes a byte stream with four synchronous Read overloads. Each documents its return value as "Количество байт, фактически считанных из стрима", the number of bytes actually read. The summary at the top states the consequence plainly: the result can be below the requested count, so a caller that needs an exact count must keep reading. The contract admits the gap and then leaves every caller to close it alone.

Writing that loop correctly is not trivial. The caller has to advance an offset into the buffer and shrink the remaining count. It also has to decide what to do when Read returns zero. The timeout is the subtle part. Three of the overloads take a timeout in milliseconds, but it applies to a single call. A naive loop passes the same timeout to every iteration, so reading 10 bytes with a 1000 ms timeout can take ten seconds if the bytes arrive one at a time, just under the limit. The usual fix is a deadline, and getting that right in every caller is exactly the duplication I want to remove.

The obvious place for the fix seems to be the interface itself, with a new ReadExactly member beside the Read overloads. I reject that. Every class implementing IStreamResource elsewhere in the program would stop compiling until it grew an implementation. Each implementation would then be the same loop over its own Read, which is the duplication again. The loop only needs the existing public Read(byte[] buffer, int offset, int count, int timeout), so it can live beside the interface as extension methods. Callers write stream.ReadExactly(...) as if it were a member, and implementers see nothing new.

So I put a public static class, StreamResourceExtensions, in the same namespace just after the interface. Its core method is ReadExactly(this IStreamResource stream, byte[] buffer, int offset, int count, int timeout). Two thin overloads sit on top of it. One fills a whole caller-supplied buffer, and one allocates and returns a new array of count bytes, which suits the common case of reading a fixed-length field. The method returns nothing; an exact read either succeeds completely or throws, so there is no count left to return.

The core validates its arguments first. The stream and buffer must be non-null. The offset must lie between 0 and buffer.Length, and count between 0 and buffer.Length - offset. The timeout must be non-negative or equal to System.Threading.Timeout.Infinite. Here this check is part of the feature rather than decoration. An out-of-range count would otherwise hand Read a range that runs past the end of the buffer. A stray negative timeout would be fed into the deadline arithmetic, where it means nothing.

For the deadline I start a System.Diagnostics.Stopwatch and keep a running total. The first pass hands the caller's timeout to Read unchanged, so timeout zero still gets one attempt instead of failing before anything is tried. Later passes compute timeout minus the elapsed milliseconds. If that is zero or less, the method throws System.TimeoutException with a message stating how many bytes were wanted and how many arrived. When the timeout is Timeout.Infinite, the remaining value stays -1 on every pass and no deadline applies. Whether every implementation treats -1 as "wait forever" still has to be checked. Socket- and port-backed streams in .NET probably do, and that is why I use the framework constant rather than inventing a sentinel.

A Read that returns zero or a negative number makes no progress. The contract says the timed overloads throw when the timeout expires instead of returning. A zero result therefore most probably means the other end closed. Looping on it would spin until the deadline, or forever with an infinite timeout. I throw System.IO.EndOfStreamException at once, again with the requested and received counts in the message, so the caller can tell a short frame from a slow one.

Take a concrete case. A caller wants 10 bytes into a fresh buffer with a 1000 ms timeout. The first Read returns 4. Today the caller holds 4 bytes, and if it forgets to loop it parses garbage from positions 4 to 9. With the new method, the second call is Read(buffer, 4, 6, remaining). If 300 ms have passed, remaining is 700. If that Read returns 6, total reaches 10 and the method returns with the buffer full.

A second case shows both failures. Suppose the first Read returns 4 after 1000 ms or more have elapsed. The next pass computes a remaining value of zero or below and throws TimeoutException, reporting 10 requested and 4 read. If instead the second Read returns 0, the method throws EndOfStreamException with the same two numbers and does not wait out the rest of the timeout.

The overload without an explicit timeout deserves a thought too. The interface's single-argument Read(byte[] buffer) uses the stream's own ReadTimeout rather than a parameter. I could offer a ReadExactly that reads stream.ReadTimeout and passes it as the overall budget. I leave it out for now. The value is settable at any time, and reading it once at the start would quietly change its per-call meaning into a whole-operation one. Callers who want that can pass stream.ReadTimeout themselves and see what they are doing.

Only the read side gets this treatment. The synchronous Write overloads take no offset, so a partial write cannot be resumed through them. An exact-write helper would have to go through BeginWrite and EndWrite. Timing that out would mean abandoning a pending operation without calling EndWrite, which the contract forbids. That is a separate problem.

The documentation must match. The top summary's sentence that a caller "must keep reading" stops being the whole story, so I rewrite it to point at the ReadExactly extension methods and state that they throw instead of returning fewer bytes. The returns tags of all four Read overloads now say the result may be smaller than requested and name StreamResourceExtensions.ReadExactly for the guaranteed case. They stay in Russian like the rest of the member documentation, and so do the XML docs and exception messages of the new class. Nothing in the interface's members, names or signatures changes, so existing callers and implementers keep compiling and behave as they do today.

A test should use a fake IStreamResource whose Read returns scripted chunk sizes and records its arguments. It should pin down these cases. A count of 0 returns without calling Read. Chunks of 4 then 6 fill a 10-byte buffer, and the second call receives offset 4 and count 6. A scripted 0 produces EndOfStreamException. A fake that sleeps past the budget before a partial return produces TimeoutException on the next pass. With Timeout.Infinite, every call receives -1. The allocating overload should return an array of exactly count bytes, and an out-of-range offset or count should throw ArgumentOutOfRangeException before Read is ever called.

@@ -3,8 +3,10 @@
     /// <summary>
     /// Contract for a byte stream that is started and stopped explicitly. Timeouts are in
     /// milliseconds, and the overloads that take one throw when it expires instead of returning.
-    /// Read returns the number of bytes actually read, which can be below the requested count, so a
-    /// caller needing an exact count must keep reading. Each BeginRead or BeginWrite is completed
+    /// Read returns the number of bytes actually read, which can be below the requested count; a
+    /// caller needing an exact count can use the ReadExactly extension methods of
+    /// StreamResourceExtensions, which keep reading under one overall timeout and throw instead of
+    /// returning fewer bytes. Each BeginRead or BeginWrite is completed
     /// by EndRead or EndWrite with the IAsyncResult it returned. Available reports bytes ready to
     /// read, and IsStarted reports the state set by Start, Stop and Restart.
     /// </summary>
@@ -51,7 +53,8 @@
         /// Считывает данные из стрима
         /// </summary>
         /// <param name="buffer">Буфер, в который будут записаны данные</param>
-        /// <returns>Количество байт, фактически считанных из стрима</returns>
+        /// <returns>Количество байт, фактически считанных из стрима; может быть меньше запрошенного,
+        /// для гарантированного чтения используйте StreamResourceExtensions.ReadExactly</returns>
         int Read(byte[] buffer);
 
         /// <summary>
@@ -60,7 +63,8 @@
         /// <param name="buffer">Буфер, в который будут записаны данные</param>
         /// <param name="timeout">Таймаут в миллисекундах после которого выбрасывается исключение, 
         /// если в стриме нет данных</param>
-        /// <returns>Количество байт, фактически считанных из стрима</returns>
+        /// <returns>Количество байт, фактически считанных из стрима; может быть меньше запрошенного,
+        /// для гарантированного чтения используйте StreamResourceExtensions.ReadExactly</returns>
         int Read(byte[] buffer, int timeout);
 
         /// <summary>
@@ -70,7 +74,8 @@
         /// <param name="count">Количество байт, которые необходимо прочитать из стрима</param>
         /// <param name="timeout">Таймаут в миллисекундах после которого выбрасывается исключение, 
         /// если в стриме нет данных</param>
-        /// <returns>Количество байт, фактически считанных из стрима</returns>
+        /// <returns>Количество байт, фактически считанных из стрима; может быть меньше count,
+        /// для чтения ровно count байт используйте StreamResourceExtensions.ReadExactly</returns>
         int Read(byte[] buffer, int count, int timeout);
 
         /// <summary>
@@ -81,7 +86,8 @@
         /// <param name="count">Количество байт, которые необходимо прочитать из стрима</param>
         /// <param name="timeout">Таймаут в миллисекундах после которого выбрасывается исключение, 
         /// если в стриме нет данных</param>
-        /// <returns>Количество байт, фактически считанных из стрима</returns>
+        /// <returns>Количество байт, фактически считанных из стрима; может быть меньше count,
+        /// для чтения ровно count байт используйте StreamResourceExtensions.ReadExactly</returns>
         int Read(byte[] buffer, int offset, int count, int timeout);
 
         /// <summary>
@@ -167,4 +173,87 @@
         void Stop();
         #endregion
     }
+
+    /// <summary>
+    /// Вспомогательные методы для чтения точного количества байт из <see cref="IStreamResource"/>
+    /// </summary>
+    public static class StreamResourceExtensions
+    {
+        /// <summary>
+        /// Считывает из стрима ровно столько байт, сколько помещается в буфер
+        /// </summary>
+        /// <param name="stream">Стрим, из которого читаются данные</param>
+        /// <param name="buffer">Буфер, который будет заполнен целиком</param>
+        /// <param name="timeout">Общий таймаут в миллисекундах на чтение всех байт</param>
+        public static void ReadExactly(this IStreamResource stream, byte[] buffer, int timeout)
+        {
+            if (buffer == null)
+                throw new System.ArgumentNullException("buffer");
+
+            ReadExactly(stream, buffer, 0, buffer.Length, timeout);
+        }
+
+        /// <summary>
+        /// Считывает из стрима ровно указанное количество байт и возвращает их в новом массиве
+        /// </summary>
+        /// <param name="stream">Стрим, из которого читаются данные</param>
+        /// <param name="count">Количество байт, которые необходимо прочитать из стрима</param>
+        /// <param name="timeout">Общий таймаут в миллисекундах на чтение всех байт</param>
+        /// <returns>Массив длиной count с прочитанными данными</returns>
+        public static byte[] ReadExactly(this IStreamResource stream, int count, int timeout)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            byte[] buffer = new byte[count];
+            ReadExactly(stream, buffer, 0, count, timeout);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Считывает из стрима ровно count байт, повторяя чтение, пока данные не будут получены полностью
+        /// </summary>
+        /// <param name="stream">Стрим, из которого читаются данные</param>
+        /// <param name="buffer">Буфер, в который будут записаны данные</param>
+        /// <param name="offset">Offset, с которого необходимо записывать данные в буфер</param>
+        /// <param name="count">Количество байт, которые необходимо прочитать из стрима</param>
+        /// <param name="timeout">Общий таймаут в миллисекундах на чтение всех байт, 
+        /// либо System.Threading.Timeout.Infinite</param>
+        /// <exception cref="System.TimeoutException">Таймаут истек до получения всех байт</exception>
+        /// <exception cref="System.IO.EndOfStreamException">Стрим перестал возвращать данные</exception>
+        public static void ReadExactly(this IStreamResource stream, byte[] buffer, int offset, int count, int timeout)
+        {
+            if (stream == null)
+                throw new System.ArgumentNullException("stream");
+            if (buffer == null)
+                throw new System.ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count");
+            if (timeout < 0 && timeout != System.Threading.Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("timeout");
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int total = 0;
+            while (total < count)
+            {
+                int remaining = timeout;
+                if (timeout != System.Threading.Timeout.Infinite && total > 0)
+                {
+                    remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new System.TimeoutException(string.Format(
+                            "Истекло время ожидания при чтении {0} байт из стрима, прочитано {1}", count, total));
+                }
+
+                int read = stream.Read(buffer, offset + total, count - total, remaining);
+                if (read <= 0)
+                    throw new System.IO.EndOfStreamException(string.Format(
+                        "Стрим перестал возвращать данные при чтении {0} байт, прочитано {1}", count, total));
+
+                total += read;
+            }
+        }
+    }
 }
